When the workshop's tile gizmo fails to set up or appear, nothing in the console says why. A missing gizmo resource, a missing corner child or a missing sprite component ends in a bare null reference, or goes on unnoticed. A selected tiled item without a renderer on its face fails just as vaguely. Selecting several tiled items hides the gizmo in silence. Make the Unity console name the missing piece in each case, and say once per change in the number selected that several tiled items are the reason. Gizmo behaviour and thrown exceptions must stay the same.

The setup in Init is built from long chained calls. The gizmo is loaded from "Workshop/WSTileGizmo" and asked for its tk2dSlicedSprite in one expression, and each corner is looked up by name, asked for its tk2dSprite and handed to WorkshopTileCornerController in one more. If any link is missing, the exception points at a line with several candidates on it and never names the resource or the child.

One of these cases does not even fail at once. If a child such as Up exists but carries no tk2dSprite, the lookup gives null and AddNewCorner receives that null. Whatever goes wrong then goes wrong probably later and somewhere else, when the controller first touches the corner. That is the case where a message at the point of lookup is worth most, because the eventual stack trace likely leads away from the cause.

UpdateSizeToItems has two similar gaps. It reads the bounds of the first item's face renderer in one chain, so an absent face and an absent Renderer are hard to tell apart. It also calls HideDrawRect and returns when more than one tiled item is selected. That is intended, but to someone working on the workshop it looks exactly like a broken gizmo, since nothing records the reason.

I want the messages to explain failures without altering them. So I log just before the point where the code fails today and then let it carry on. Returning early would be tempting, but it would turn an exception into a half-initialised gizmo, with some corners registered and SettiledRectRef perhaps never called. WorkshopInputController calls Init directly and may depend on the exception stopping its own setup, so recovery is a separate decision. The existing log methods of UnityEngine are enough, as the file already uses that namespace.

For Init I split the load from the component lookup, so each gets its own check. The four corner calls differ only in the child name and the CornerE value, so they go through one private helper, RegisterCorner, which does the lookup, reports and registers. Four inline copies of the same two checks would bury the setup and invite the wrong name in one of the messages. The order stays Down, Up, Left, Right, and SettiledRectRef still runs last.

Take a gizmo whose Left child has been renamed. Under the present lines Down and Up are registered, then GetChildByName for "Left" probably returns null and GetComponent on it throws a null reference with no name attached. Under the new lines Down and Up are registered the same way, the console shows "WorkshopDrawTileRect: gizmo child 'Left' not found", and the same exception follows. If the child is there but lacks its sprite, the console says "gizmo child 'Left' has no tk2dSprite" and AddNewCorner still gets the null it gets today.

The multiple selection message needs more care, because UpdateSizeToItems is probably called often while the selection stands still, and a line per call would drown the console. I keep the last reported count in _reportedMultiCount and write only when the count differs from it. Going from one tiled item to two writes "2 tiled items selected, the gizmo is shown only for one" once; calling again with the same two writes nothing; a third item writes a line with 3. As soon as the count is one or zero the memory goes back to 0, so selecting two again is reported again. This is normal use and not a fault, so it is a plain Debug.Log and not a warning.

The remembered count is static, like the sprite and the vectors next to it, since every instance shares one gizmo. That means Destruct has to reset it too. Otherwise a workshop closed with two items selected and opened again with two selected would stay silent the second time, which is precisely the confusion I am trying to remove.

For the renderer check I test the face first and the Renderer second, and include the face's name when there is one. An item whose UobjRef itself is null still throws before my message, just as it throws now; I leave that alone, since the check is about the face and its renderer. The cost is one extra GetComponent call per fit, which is small beside the lookups already made for the bounds.

A test should pin down that a gizmo lacking one corner child logs an error containing that child's name and still throws, and that a child without a tk2dSprite logs and still reaches the controller. For selection, two calls with the same two tiled items should give one message, and the sequence two, one, two should give two. A complete gizmo with one healthy item selected should log nothing at all. It still has to be checked that GetChildByName returns null for a missing child; if it throws by itself, the child message never appears, but nothing else changes.

@@ -25,6 +25,12 @@
 		private static Vector2 _viewZoneSize;
 		private static Vector2 _cachedDimension;
 		private static Vector2 _cachedPosition;
+		private const string LogPrefix = "WorkshopDrawTileRect: ";
+		/// <summary>
+		/// Number of selected tiled items last reported as too many for the gizmo, 0 when there is
+		/// nothing reported. Keeps repeated calls with the same selection out of the console.
+		/// </summary>
+		private static int _reportedMultiCount;
 		/// <summary>
 		/// Refilled on each UpdateSizeToItems with the selected items that can be built as Tiled.
 		/// </summary>
@@ -35,13 +41,24 @@
 		{
 			// The loaded gizmo must have children named Down, Up, Left and Right, which are looked
 			// up below.
-			_cursorZoneSprite = GameObjectManager.GOManager.LoadFromResources("Workshop/WSTileGizmo").GetComponent<tk2dSlicedSprite>();
+			// Missing parts are only reported here; the code then fails as it would without the log.
+			const string gizmoPath = "Workshop/WSTileGizmo";
+			var gizmo = GameObjectManager.GOManager.LoadFromResources(gizmoPath);
+			if (gizmo == null)
+			{
+				Debug.LogError(LogPrefix + "gizmo resource '" + gizmoPath + "' not found");
+			}
+			_cursorZoneSprite = gizmo.GetComponent<tk2dSlicedSprite>();
+			if (_cursorZoneSprite == null)
+			{
+				Debug.LogError(LogPrefix + "gizmo resource '" + gizmoPath + "' has no tk2dSlicedSprite");
+			}
 			
 			// Locate and add a new corners sprites
-			WorkshopTileCornerController.AddNewCorner(GameObjectManager.GOManager.GetChildByName(_cursorZoneSprite.gameObject, "Down").GetComponent<tk2dSprite>(), WorkshopTileCorner.CornerE.Down);
-			WorkshopTileCornerController.AddNewCorner(GameObjectManager.GOManager.GetChildByName(_cursorZoneSprite.gameObject, "Up").GetComponent<tk2dSprite>(), WorkshopTileCorner.CornerE.Up);
-			WorkshopTileCornerController.AddNewCorner(GameObjectManager.GOManager.GetChildByName(_cursorZoneSprite.gameObject, "Left").GetComponent<tk2dSprite>(), WorkshopTileCorner.CornerE.Left);
-			WorkshopTileCornerController.AddNewCorner(GameObjectManager.GOManager.GetChildByName(_cursorZoneSprite.gameObject, "Right").GetComponent<tk2dSprite>(), WorkshopTileCorner.CornerE.Right);
+			RegisterCorner("Down", WorkshopTileCorner.CornerE.Down);
+			RegisterCorner("Up", WorkshopTileCorner.CornerE.Up);
+			RegisterCorner("Left", WorkshopTileCorner.CornerE.Left);
+			RegisterCorner("Right", WorkshopTileCorner.CornerE.Right);
 			
 			// Runs after the four corners are registered, so the controller has both the corners
 			// and this rect.
@@ -57,9 +74,16 @@
 			// More than one matching item hides the gizmo, so past this check the list holds zero
 			// or one item.
 			if(selecteditems.Count > 1) {
+				// Reported once per change of the count, not on every call.
+				if (selecteditems.Count != _reportedMultiCount)
+				{
+					_reportedMultiCount = selecteditems.Count;
+					Debug.Log(LogPrefix + _reportedMultiCount + " tiled items selected, the gizmo is shown only for one");
+				}
 				HideDrawRect();
 				return;
 			}
+			_reportedMultiCount = 0;
 			_itemsList.AddRange(WorkshopController.GetItemsList().Where(e => e.GetData().IsSelected && e.GetData().IsConstructable(UObjectContructorData.SpriteBaseTypeE.Tiled)));
 			// With no matching item, the gizmo is hidden and nothing else is updated.
 			_cursorZoneSprite.gameObject.SetActive(_itemsList.Count > 0);
@@ -67,6 +91,15 @@
 				return;
 			}
 
+			var face = _itemsList[0].GetData().UobjRef.Face;
+			if (face == null)
+			{
+				Debug.LogError(LogPrefix + "selected tiled item has no face, the gizmo can't be fitted");
+			}
+			else if (face.GetComponent<Renderer>() == null)
+			{
+				Debug.LogError(LogPrefix + "face '" + face.name + "' of the selected tiled item has no Renderer, the gizmo can't be fitted");
+			}
 			var bound = _itemsList[0].GetData().UobjRef.Face.GetComponent<Renderer>().bounds;
 			var startPos = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 
@@ -165,7 +198,25 @@
 		{
 			// Drops the static reference; Init must run again before the other methods are used.
 			_cursorZoneSprite = null;
+			_reportedMultiCount = 0;
 			_itemsList.Clear();
+		}
+		
+		// Hands one corner sprite of the gizmo to the controller and names the child in the console
+		// when it or its sprite is missing.
+		private static void RegisterCorner(string childName, WorkshopTileCorner.CornerE cornerType)
+		{
+			var child = GameObjectManager.GOManager.GetChildByName(_cursorZoneSprite.gameObject, childName);
+			if (child == null)
+			{
+				Debug.LogError(LogPrefix + "gizmo child '" + childName + "' not found");
+			}
+			var sprite = child.GetComponent<tk2dSprite>();
+			if (sprite == null)
+			{
+				Debug.LogError(LogPrefix + "gizmo child '" + childName + "' has no tk2dSprite");
+			}
+			WorkshopTileCornerController.AddNewCorner(sprite, cornerType);
 		}
 	}
 }
